Saving a grade document is heavier and less safe than it needs to be. Every save deletes all of the document's value rows and inserts fresh ones, even when only one value changed, so no row keeps its identity between saves. Saving as a draft is worse: it first commits the document as Saved and then changes the status to Drafted in a second write. A failure or a concurrent export in between can leave a draft marked Saved. Saving should change only the rows that differ, and a draft save should be a single write.

Today SaveToDB opens a context and builds a query over every GradeDocumentValues row of the current document. It passes that query to DeleteAllOnSubmit and then inserts one new row for each SCV that is checked or has non-blank text. The result is right, but the method rewrites everything. A document with thirty stored values where one checkbox changed still loses thirty rows and gains thirty new ones. Any row that had an identity or a history is replaced on every save.

SaveAsDraft makes things worse. It calls SaveToDB, which marks the row Saved, stamps DateLastUpdated and submits. Then it opens a second context, finds the row again, sets the status to Drafted, stamps the date a second time and submits again. Between those two submits the document really is Saved in the database. UpdateFromSavedToExported turns every active Saved row into Exported, so a run that lands in that gap turns a draft into an export. If the second submit fails, the document stays Saved when the user asked for a draft. The cause is that SaveToDB always writes EnumDocumentStatus.Saved, so the draft path can only overwrite it afterwards.

I see two separate fixes that fit together. First, SaveToDB takes the target status as a parameter, so the values and the status go into one SubmitChanges whatever the status is. The parameterless SaveToDB stays, as a protected overload that passes Saved. That keeps Save and anything else in this partial class that calls it working unchanged. SaveAsDraft then becomes a single call with Drafted, and its second context goes away.

Second, the value rows are reconciled instead of replaced. I load the document's stored rows into memory and map them by SubCategoryValueId. Each SCV worth saving either claims the row mapped to its id and updates it in place, or gets a newly inserted row. Whatever is left unclaimed when the loop ends is deleted. This gives the same final set of rows as before, one per saved SCV, holding the same BoolValue, TextValue, Active and CommentId. Only the way there changes.

I also considered keeping delete-and-reinsert and only merging the draft status into it. That would fix the atomicity problem but keep the churn. Another option was to mark stale rows inactive instead of deleting them, since LoadDocument already filters on Active. But that would leave rows the current code never leaves, and it would change what the table holds over time. Deleting what nobody claims keeps the table's contents identical to what the present code produces.

GradeDocumentValues.SubCategoryValueId is nullable. LoadDocument's join casts the SCV's int id to int? to match it. A stored row with no id can never be matched to an SCV, so it goes straight onto the delete list, just as the present blanket delete removes it. Duplicate rows for the same id can exist, because nothing prevents them. Only one of them can be claimed, so the rest are deleted. To decide which one survives, I order the rows so that active ones come first before building the map. LINQ's OrderByDescending is stable, so the order is otherwise kept. A surviving inactive row is switched back to active when it is updated, because the copy step always sets Active to true.

The other direction matters too: two SCVs in the collection with the same SubCategoryValueId. The present code inserts two rows for them. If a claimed row stayed in the map, the second SCV would overwrite the first one's values and only one row would remain. So claiming removes the entry from the map, and a second SCV with the same id falls through to an insert and gets its own row. SaveComment already uses Single on that id, so duplicates are probably not expected, but the save should not quietly merge them.

The per-row copy (BoolValue, TextValue, Active, and the rule that a SelectedComment of zero stores EnumComment.DefaultComment) now has two users: the update path and the insert path. I move it into a small private static helper so the comment rule stays in one place. The insert path still sets SubCategoryValueId and GradeDocumentId itself. An updated row already has both, and they must not change.

The existing guarantees stay. An empty SCVCollection still throws NullReferenceException with the same message before any context is used. The Single lookup of the GradeDocumentNew row still runs before SubmitChanges, so a missing or duplicated document Id still throws InvalidOperationException with nothing written. In-memory bookkeeping works as before: CurrentGradeDocument.StatusId is set first, and the fetched row then replaces the current document. The only difference is that both get the requested status instead of always Saved. I read the document Id into a local once, so the value-row query and the new rows do not keep going back through CurrentGradeDocument.

Here is an example. A document has stored rows for ids 10 (active) and 11. The collection has id 10 checked, id 11 unchecked with null text, and id 12 unchecked with text "x". Under the present code both stored rows are deleted and rows for 10 and 12 are inserted. Under the new code the row for 10 is updated in place, the row for 11 is left unclaimed and deleted, and a row for 12 is inserted. Either way the table ends with rows for 10 and 12 with the same values. The new version never deletes and recreates the row for 10.

A second example is SaveAsDraft on a loaded document. Today it produces two submits, the first leaving StatusId at Saved and the second setting Drafted, each with its own DateLastUpdated. With the change there is one submit that writes the values, StatusId Drafted and one DateLastUpdated together. The status a caller reads afterwards is still Drafted, so the existing assertion after SaveAsDraft holds.

Some comments go stale with this and need fixing: the file header says SaveToDB deletes and reinserts value rows, the SaveToDB summary says it replaces all rows and always marks Saved, the worked example in the body talks about inserts only, and the comment on the in-memory status line names Saved. SaveAsDraft's own comments describe the two-context overwrite and must describe the single write instead.

Tests should pin down several things. Saving twice without changes keeps the same value rows rather than recreating them. Unchecking a value removes its row. A newly checked value adds one. After SaveAsDraft the row is Drafted and its values are stored. Seeded duplicate rows for one sub category value collapse to a single active row. An empty collection still throws before the database is touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grade document being edited and its SCV value list in static fields, so every manager
  * instance shares them. LoadDocument fills the SCV list from FillSCVCollection and overlays the
- * stored values, and SaveToDB writes them back by deleting and reinserting value rows. Other
+ * stored values, and SaveToDB writes them back by updating the value rows it can match, inserting
+ * the missing ones and deleting the stale ones, then stamps the document Saved or Drafted. Other
  * methods update status, grade, comments and student email. Database methods each open their own
  * Essaygrader context and submit before returning. Every instance property reads through the
  * current document, so LoadDocument, CreateDocument or CreateGradeDocument must run first.
@@ -97,25 +98,11 @@
 
         public void SaveAsDraft()
         {
-            //update the status to 2 aka Draft and save the data then update the docmanager
-            SaveToDB();
-            // SaveToDB has already marked the document Saved and submitted. This second context
-            // then overwrites the status with Drafted, so the row ends Drafted. An empty
-            // SCVCollection throws before anything is written.
-            Essaygrader essayGrader = new Essaygrader(ConnectionStringEssayGrader.Value);
-            var query = from x in essayGrader.GradeDocumentNew
-                        where x.Id == CurrentGradeDocument.Id
-                        select x;
-            // Each row with the current Id gets the draft status and becomes current. With no
-            // match, the row stays Saved.
-            foreach (var gradeDoc in query)
-            {
-                gradeDoc.StatusId = (int)EnumDocumentStatus.Drafted;
-                gradeDoc.DateLastUpdated = System.DateTime.Now;
-                _gradeDocument = gradeDoc;
-
-            }
-            essayGrader.SubmitChanges();
+            //save the data with the status 2 aka Draft in one go and update the docmanager
+            // The values and the Drafted status go into the same SubmitChanges, so the row is never
+            // left marked Saved in between. An empty SCVCollection throws before anything is
+            // written, and a missing document throws InvalidOperationException as Save does.
+            SaveToDB(EnumDocumentStatus.Drafted);
         }
 
         /// <summary>
@@ -146,11 +133,22 @@
             
         } 
         /// <summary>
-        /// Replaces all of the current document's value rows with one row per SCV that is checked
-        /// or has non-blank text. It then marks the document Saved with a new DateLastUpdated and
-        /// submits everything in one SubmitChanges.
+        /// Saves the values and marks the document Saved; see SaveToDB(EnumDocumentStatus).
         /// </summary>
         protected void SaveToDB()
+        {
+            SaveToDB(EnumDocumentStatus.Saved);
+        }
+
+        /// <summary>
+        /// Brings the current document's value rows in line with SCVCollection: every SCV that is
+        /// checked or has non-blank text ends with one row, updated in place when a stored row for
+        /// its SubCategoryValueId exists and inserted otherwise. Stored rows no SCV claims,
+        /// including duplicates and rows without a SubCategoryValueId, are deleted. It then marks
+        /// the document with the given status and a new DateLastUpdated and submits everything in
+        /// one SubmitChanges.
+        /// </summary>
+        protected void SaveToDB(EnumDocumentStatus status)
         {
 
             //Update the values in the db
@@ -162,56 +160,91 @@
             }
 
             Essaygrader essayGrader = new Essaygrader(ConnectionStringEssayGrader.Value);
-            var delQuery =from x in essayGrader.GradeDocumentValues
-                          where x.GradeDocumentId == CurrentGradeDocument.Id
-                          select x;
-            
-            //delete all the old values
-          
+            int documentId = CurrentGradeDocument.Id;
+            // Active rows come first, so when a sub category value has several stored rows a row
+            // LoadDocument reads is kept in preference to an inactive one. The sort is stable.
+            var storedRows = (from x in essayGrader.GradeDocumentValues
+                              where x.GradeDocumentId == documentId
+                              select x).ToList().OrderByDescending(x => x.Active == true).ToList();
+
+            Dictionary<int, GradeDocumentValues> unclaimedRows = new Dictionary<int, GradeDocumentValues>();
+            List<GradeDocumentValues> rowsToDelete = new List<GradeDocumentValues>();
+            foreach (var row in storedRows)
+            {
+                if (row.SubCategoryValueId.HasValue && !unclaimedRows.ContainsKey(row.SubCategoryValueId.Value))
+                {
+                    unclaimedRows.Add(row.SubCategoryValueId.Value, row);
+                }
+                else
+                {
+                    // A second row for the same sub category value, or one with no value at all,
+                    // can never be matched to an SCV, so it goes.
+                    rowsToDelete.Add(row);
+                }
+            }
+
             var valuesToSave = from x in SCVCollection
                                where x.Checked == true || (x.Text != null && x.Text.Trim() != string.Empty)
                                select x;
             // Example: SCVs {Checked=true, Text=null} and {Checked=false, Text="  "} give one
-            // insert, because the second's trimmed text is empty. The deletes queued here and the
-            // inserts go into the same SubmitChanges.
-            essayGrader.GradeDocumentValues.DeleteAllOnSubmit(delQuery);
-            //add the the values
+            // saved row, because the second's trimmed text is empty. That row is updated if one is
+            // stored for the first SCV's id and inserted otherwise. Deletes, updates and inserts
+            // all go into the same SubmitChanges.
             foreach (var scv in valuesToSave)
             {
-                GradeDocumentValues gdv = new GradeDocumentValues();
-                gdv.SubCategoryValueId = scv.SubCategoryValueId;
-                gdv.BoolValue = scv.Checked;
-                gdv.TextValue = scv.Text;
-                gdv.Active = true;
-                // Zero means no comment was picked, so EnumComment.DefaultComment is stored
-                // instead.
-                if (scv.SelectedComment == 0)
+                GradeDocumentValues gdv;
+                if (unclaimedRows.TryGetValue(scv.SubCategoryValueId, out gdv))
                 {
-                    gdv.CommentId = (int)EnumComment.DefaultComment;
+                    // Claimed rows leave the map, so only stale rows remain in it afterwards and a
+                    // second SCV with the same id gets a row of its own.
+                    unclaimedRows.Remove(scv.SubCategoryValueId);
                 }
                 else
                 {
-                    gdv.CommentId = (int)scv.SelectedComment;
+                    gdv = new GradeDocumentValues();
+                    gdv.SubCategoryValueId = scv.SubCategoryValueId;
+                    gdv.GradeDocumentId = documentId;
+                    essayGrader.GradeDocumentValues.InsertOnSubmit(gdv);
                 }
-                gdv.GradeDocumentId = CurrentGradeDocument.Id;
-                
-                essayGrader.GradeDocumentValues.InsertOnSubmit(gdv);
-            }
-            // Sets the in-memory document's status. The row fetched next in this context is the
-            // one actually saved, and it replaces the in-memory document.
-            CurrentGradeDocument.StatusId = (int)EnumDocumentStatus.Saved;
+                CopyScvToValueRow(scv, gdv);
+            }
+            //delete the old values nobody claimed
+            rowsToDelete.AddRange(unclaimedRows.Values);
+            essayGrader.GradeDocumentValues.DeleteAllOnSubmit(rowsToDelete);
+            // Sets the in-memory document's status to the one requested. The row fetched next in
+            // this context is the one actually saved, and it replaces the in-memory document.
+            CurrentGradeDocument.StatusId = (int)status;
             //i need to make a call to the db and updated it. doing it explicitly because GradeDocument.DateLastUpdated is null from a load
             var gradeDoc = (from x in essayGrader.GradeDocumentNew
                            where x.Id == CurrentGradeDocument.Id
                            select x).Single();
             // Single above throws InvalidOperationException when zero or several rows have the
             // current Id; in that case nothing has been submitted.
-            gradeDoc.StatusId =(int) EnumDocumentStatus.Saved;
+            gradeDoc.StatusId = (int)status;
             gradeDoc.DateLastUpdated = System.DateTime.Now;
             _gradeDocument = gradeDoc;
             essayGrader.SubmitChanges();
 
         }
+        /// <summary>
+        /// Copies an SCV's values onto a value row and marks the row active. A SelectedComment of
+        /// zero means no comment was picked, so EnumComment.DefaultComment is stored instead.
+        /// </summary>
+        private static void CopyScvToValueRow(SCV scv, GradeDocumentValues gdv)
+        {
+            gdv.BoolValue = scv.Checked;
+            gdv.TextValue = scv.Text;
+            gdv.Active = true;
+            if (scv.SelectedComment == 0)
+            {
+                gdv.CommentId = (int)EnumComment.DefaultComment;
+            }
+            else
+            {
+                gdv.CommentId = (int)scv.SelectedComment;
+            }
+        }
+
         /// <summary>
         /// Stamps both dates from the clock, inserts the caller's object and makes that same object
         /// current.
